The costed bill of materials window opened from the costs comparison context menu does not get a title that says which row it was opened for. With several of these windows open to compare routings or batch sizes, they are hard to tell apart. After the window is filled, its title should keep its existing text, followed by the BOM code, cost category, routing code and batch size, the last written like "x 50". Empty codes should be left out. What the window is filled with must not change.

The handler fetches the form by guiManager.InitializedFormId and calls UpdateForm with the routing code, the literal true and the batch size. Then the try block ends and the finally block begins. Nothing here touches form.Title, so the window keeps whatever title the GUI manager gives it. That title may well be the same for every row, although I still have to check what CostedBillOfMaterialsGuiManager sets.

This matters because the window is opened from a costs comparison, where the natural next step is to open a second one and look at both. Two windows for the same BOM code with different routings or batch sizes are exactly the pair a user wants to distinguish. The handler already has all four values that identify the row, because CostsComparisonContextMenuInitializer stores them during the right-click. It is therefore the right place to put them in the title, and the GUI manager does not need to learn anything about comparison rows.

I set the title after UpdateForm and not straight after the Forms.Item lookup. UpdateForm fills the form and might also write the title, in which case an earlier assignment would be lost. The assignment also has to stay inside the try block, because the shared values are set back to their defaults after each attempt. In the finally block it would depend on the order of the resets, and it would also run after a failure, when form may not have been assigned.

I keep the existing title as the first part and do not replace it, since it may be translated and it tells the user what kind of window this is. For the same reason I add no labels such as "Routing" or "Batch", which would need translating too. The codes stand alone, and the batch size gets an "x" in front so that it is not mistaken for another code. It goes through string.Format, which accepts any numeric type and uses the current culture, so a fractional batch size appears with the user's decimal separator.

Take a window whose own title is "Costed BOM", opened for BOM code "FG-100", cost category "000", routing code "R1" and batch size 50. Today the handler leaves that title as "Costed BOM". With the change it becomes "Costed BOM - FG-100 - 000 - R1 - x 50". If the routing code is empty and the batch size is 1, the result is "Costed BOM - FG-100 - 000 - x 1". An empty part is skipped together with its separator, so no doubled dashes appear. The batch size is always shown, even when it is 1, because leaving it out would make the reader guess.

There are two limits to accept. The title describes the row the window was opened for, so it does not follow later changes made inside the window; the comment at the top of the class should say so. Also, because the values are appended to the current title, the text would grow if InitializeForm ever handed back a form that is already open. It probably creates a new form each time, but that has to be confirmed, as does how a very long title is displayed.

A test should pin down the composed text for all four values, for an empty routing code and for an empty own title, where the result must start with the BOM code and not with a separator. A manual check in the client should open two windows for the same BOM code with different batch sizes and confirm that both titles are right. It should also confirm that the contents match what UpdateForm shows today, since that call keeps its arguments.

@@ -4,8 +4,12 @@
  * CostsComparisonContextMenuInitializer stored in static properties during the preceding
  * right-click. The two classes therefore share state, and that right-click must run before this
  * click. After each attempt, the shared values are set back to their defaults.
+ * Once the window is filled, the same four values are appended to its title, so that several
+ * open windows can be told apart. The title names the row the window was opened for; it does not
+ * follow later changes made inside the window.
  */
 using System;
+using System.Collections.Generic;
 
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -37,6 +41,9 @@
                         // which this lookup needs before UpdateForm can fill the form.
                         form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(guiManager.InitializedFormId);
                         guiManager.UpdateForm(form, CostsComparisonContextMenuInitializer.CurrentRoutingCode, true, CostsComparisonContextMenuInitializer.CurrentBatchSize);
+                        // Set last, so that a title written while the form is filled is kept as
+                        // the first part, and before the shared values are reset below.
+                        form.Title = BuildTitleForCurrentRow(form.Title);
                     }
                     finally
                     {
@@ -55,5 +62,28 @@
                 throw;
             }
         }
+
+        // Appends the values of the right-clicked row to the window's own title. The codes carry
+        // no labels, so nothing here needs translating.
+        private static string BuildTitleForCurrentRow(string formTitle)
+        {
+            List<string> parts = new List<string>();
+            AddTitlePart(parts, formTitle);
+            AddTitlePart(parts, CostsComparisonContextMenuInitializer.CurrentBomCode);
+            AddTitlePart(parts, CostsComparisonContextMenuInitializer.CurrentCostCategory);
+            AddTitlePart(parts, CostsComparisonContextMenuInitializer.CurrentRoutingCode);
+            // The "x" keeps the batch size from being read as one more code.
+            AddTitlePart(parts, string.Format("x {0}", CostsComparisonContextMenuInitializer.CurrentBatchSize));
+            return string.Join(" - ", parts.ToArray());
+        }
+
+        // Skips empty values, so that the title has no separators with nothing between them.
+        private static void AddTitlePart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(value);
+            }
+        }
     }
 }
